Zomkey's give-up timer for an unfinished behaviour is fixed at 3–5 seconds. That timer applies to turning in place, closing in to attack and closing in to rush, and the same numbers are repeated in every distance band. A slow or far-spawned Zomkey can be cut off before it ever reaches the player. A twitchy one cannot be made to reconsider sooner. Designers need to set this range per enemy in the inspector. The default should stay at 3–5 seconds so existing scenes behave as they do now. A range typed in the wrong order, or a negative value, should still give a sensible timer.

Today MainThread picks a behaviour from a 1–100 roll. Whenever it starts one that is not Hover, it also starts a second coroutine. That is StaticFunction.DelayAction, with a delay of GetRandomValue(3f, 5f) and a callback that calls StopAllCoroutines and then ReStartMainThread(0.3f). The callback is written out in full seven times. It follows RotateAndAction in the closest band, both approaches in the 10–20 band, both in the 20–40 band, and both in the Standby fallback. CloseAndAction and RotateAndAction have no timeout of their own, so this timer is the only thing that ends an approach that never meets its distance and angle targets.

The weakness is that 3 and 5 are literals in every copy. Anyone who wants a Zomkey variant to chase longer, or to give up faster, has to edit seven identical blocks and keep them in step. The values cannot differ between prefabs at all. The header comment and the comment on the RotateAndAction branch both repeat "3–5" as a fact, so those would drift too.

I want two serialized floats on the class, next to the existing attack field, in the same [SerializeField] style. They are actionTimeoutMin, initialised to 3f, and actionTimeoutMax, initialised to 5f. Existing prefabs and scene instances have no stored value for them, so Unity should fall back to the initialisers. Every Zomkey already placed, including the one the example scene spawns with 700 hp through the manager, keeps drawing its timer from 3 to 5 seconds. I would still check one prefab in the inspector to confirm it.

With the range held in fields, the seven copies of the timer become one private method, StartActionTimeout, placed right after MainThread. Each branch calls it where the copy stood. The callback body stays exactly as it is now: StopAllCoroutines, then ReStartMainThread(0.3f). It is still started right after the behaviour coroutine in the same branch, and the branch still ends with yield break.

I considered adding the timeout as a parameter to CloseAndAction and RotateAndAction, so each coroutine would watch its own clock. The code argues against that. OnHurt starts RotateAndAction through DelayRotateAndAction for the dodge and relies on it having no timer. Folding the watchdog into the coroutine would change the dodge's behaviour, and that is not what is asked. Keeping the timer as a separate coroutine started from MainThread leaves the dodge path alone.

I also considered making only the 0.3 s restart delay configurable. That delay is shared with Hover's path through ReStartMainThread, so it is a separate concern. It stays a literal.

Designers can enter anything in the inspector, so the helper has to cope with bad values. I clamp the minimum at zero and then take the maximum as at least that minimum. A range entered as 5 and 3 therefore becomes 5 and 5, a fixed five-second timer, rather than an inverted range whose meaning depends on how GetRandomValue handles it. A negative minimum becomes zero. The timer then draws between zero and the maximum, so with a maximum of zero or less the behaviour is effectively abandoned immediately. That is odd but defined, and it is what the designer asked for.

Here is an example with default values. A Zomkey 30 units away and within 90° rolls 70. It starts CloseAndAction("Attack", 10f, 15f) and a timer between 3 and 5 seconds, exactly as before. With actionTimeoutMin set to 6 and actionTimeoutMax to 8, the same roll gives the walk between 6 and 8 seconds to reach 10 units and 15° before everything is stopped. That is enough for a slow walker that today is cut off and rerolls partway. With the fields set to 5 and 3, every non-hover behaviour gets exactly 5 seconds.

Two comments have to follow. The file header says each non-hover behaviour is paired with a 3–5 s timer; it should say the range is 3–5 s by default and set in the inspector. The RotateAndAction branch says the watchdog fires after 3 to 5 seconds; it should name the two fields instead. The comment on the first approach branch, which says CloseAndAction has no timeout and the timer ends it, stays true and stays put. The helper gets its own summary describing what it stops and restarts.

A test should pin down three things. With default fields, the delay passed to DelayAction always falls within 3 to 5 seconds for each of the seven call sites. With min 6 and max 8, an approach that never reaches its target is stopped no earlier than 6 seconds, and MainThread restarts 0.3 s after that. With min 5 and max 3, the delay is exactly 5. It is also worth checking that the dodge started from OnHurt still has no timer attached.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy. The MainThread coroutine polls the player's distance and angle, then uses
  * a 1–100 roll to start one behaviour coroutine: hovering, turning in place, or closing in.
- * MainThread then ends. Each non-hover behaviour is paired with a 3–5 s timer that stops
- * everything and calls ReStartMainThread, while Hover restarts the loop itself, so one decision
+ * MainThread then ends. Each non-hover behaviour is paired with a timer, 3–5 s unless the
+ * inspector sets another range, that stops everything and calls ReStartMainThread, while Hover
+ * restarts the loop itself, so one decision
  * cycle runs at a time. A PlayerAttack trigger cancels all coroutines and applies damage, then
  * either kills the enemy or plays Hurt; OnHurt later dodges or resumes the loop.
  */
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     GameObject attack;
+
+    // Range, in seconds, of the timer that gives up on an approach or turn that never reaches
+    // its goal and restarts the decision loop.
+    [SerializeField]
+    float actionTimeoutMin = 3f;
+    [SerializeField]
+    float actionTimeoutMax = 5f;
 
     //ステート
     private static int deadState = 0;
@@ -61,15 +69,11 @@
                 else if (ranAction <= 100 && ranAction >= 61)
                 {
                     // Started by string name so that StopCoroutine("RotateAndAction") or
-                    // StopAllCoroutines can end it; the watchdog forces a fresh MainThread after 3
-                    // to 5 seconds even if the angle is never reached, while the player and this
-                    // enemy live.
+                    // StopAllCoroutines can end it; the watchdog forces a fresh MainThread after
+                    // actionTimeoutMin to actionTimeoutMax seconds even if the angle is never
+                    // reached, while the player and this enemy live.
                     StartCoroutine("RotateAndAction", "Attack");
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 yield break;
             }
@@ -91,20 +95,12 @@
                     StartCoroutine(CloseAndAction("Attack", 10f, 15f));
                     // CloseAndAction has no timeout, so if its distance or angle is never met,
                     // this timer ends it and restarts the loop.
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 else if (ranAction <= 100 && ranAction >= 81)
                 {
                     StartCoroutine(CloseAndAction("Atk_Rush", 25f, 3f));
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 yield break;
             }
@@ -121,20 +117,12 @@
                 else if (ranAction <= 80 && ranAction >= 61)
                 {
                     StartCoroutine(CloseAndAction("Attack", 10f, 15f));
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 else if (ranAction <= 100 && ranAction >= 81)
                 {
                     StartCoroutine(CloseAndAction("Atk_Rush", 25f, 5f));
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 yield break;
             }
@@ -153,26 +141,35 @@
                 else if (ranAction <= 40 && ranAction >= 31)
                 {
                     StartCoroutine(CloseAndAction("Attack", 10f, 15f));
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 else if (ranAction <= 100 && ranAction >= 41)
                 {
                     StartCoroutine(CloseAndAction("Atk_Rush", 25f, 5f));
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0.3f);
-                    }));
+                    StartActionTimeout();
                 }
                 yield break;
             }
             // Polls at the physics step rate until a band matches.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Starts the timer that ends a behaviour which never reaches its goal: after a random time
+    /// between actionTimeoutMin and actionTimeoutMax seconds it stops every coroutine and restarts
+    /// the decision loop after 0.3 s. A negative minimum counts as 0, and a maximum below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    void StartActionTimeout()
+    {
+        float min = Mathf.Max(0f, actionTimeoutMin);
+        float max = Mathf.Max(min, actionTimeoutMax);
+        StartCoroutine(StaticFunction.DelayAction(GetRandomValue(min, max), () =>
+        {
+            StopAllCoroutines();
+            ReStartMainThread(0.3f);
+        }));
     }
 
     /// <summary>
